When several wet enemies are in reach, each bolt picks its target with no regard for where earlier ones landed. One enemy can take bolt after bolt while another beside it is never touched, so the power feels lopsided against a pack. Bolts should spread across the wet enemies in reach, still in an unpredictable order. A lone wet enemy should be struck as often as today.

The target is chosen by `wet[Random.Range(0, wet.Count)]`, and nothing is kept from one strike to the next. Each draw is therefore independent. With two wet enemies A and B, the chance that four bolts in a row all land on the same one is 1 in 8. With three wet enemies, three bolts reach all three only 2 times in 9. The strike is a single-target hit on a timer, so an uneven run of draws is easy to notice.

I want to keep the random feel but give it a memory. `struck` holds the enemies already hit in the current round, in the order they were hit, and `Pick` draws at random only among the wet enemies that are not in it. With A, B and C wet and an empty memory, the first three bolts now hit three different enemies, in any order. Once everyone present has been struck, a new round begins. The last one hit is carried into that round as already struck, so the boundary between rounds cannot give it two bolts in a row. With only A and B, the bolts simply alternate.

Remembering just the previous target would be shorter, but with three enemies the bolts could still bounce between A and B and leave C alone. Always taking the enemy that has waited longest would spread them evenly, but after the first pass the order would repeat itself, and the header describes the choice as random. Drawing within a round sits between the two.

The group changes between strikes, because enemies dry off, die or walk out of reach. `Pick` first drops every remembered enemy that is missing from the current `wet` list, so the memory never grows beyond the enemies present and does not hold on to destroyed ones past the next pick. An enemy that was absent at one pick and returns later counts as fresh, which I accept. A newcomer is also fresh, so it is served before anyone gets a second bolt in that round. With a single wet enemy, the memory is cleared without carrying it over, so it remains eligible every time. An empty `wet` list returns before the target is chosen, so `Pick` always has at least one candidate, and after a reset at least one fresh one.

The change concerns only which enemy is chosen; the weapon lookup that follows does not depend on it. The header comment says that one is picked at random, so it needs to mention the rounds. A test should pin down four cases: three wet enemies are all hit by the first three picks, two enemies alternate, one enemy is returned every time, and an enemy that leaves the list is forgotten. Since the draw is random, each of these should be asserted over many repetitions rather than against a fixed order.

@@ -1,6 +1,7 @@
 /*
  * On each frame of the local player, a throttled check looks for wet enemies within the reach
- * given by the player's EikthyrWetStrike stat. It picks one at random and hits it with lightning
+ * given by the player's EikthyrWetStrike stat. It picks one at random, in rounds that spread the
+ * bolts over all wet enemies present (see Pick), and hits it with lightning
  * worth half the held weapon's total damage. The bolt is drawn on every peer through a routed RPC,
  * registered on first use per RPC instance, and the damage is dealt locally with the player as
  * attacker.
@@ -39,6 +40,34 @@
     static readonly Color Edge = new Color(0.45f, 0.7f, 1f, 0.85f);
 
     static readonly List<Character> near = new List<Character>();
+
+    /// <summary>
+    /// Enemies already struck in the current round, the latest one last.
+    /// </summary>
+    static readonly List<Character> struck = new List<Character>();
+
+    /// <summary>
+    /// Picks a random target among the wet enemies not yet struck this round, and remembers it.
+    /// The list must not be empty.
+    /// </summary>
+    static Character Pick(List<Character> wet)
+    {
+        // Whoever dried off, died or left is forgotten, and counts as fresh on coming back.
+        struck.RemoveAll(c => !wet.Contains(c));
+        var fresh = wet.FindAll(c => !struck.Contains(c));
+        if (fresh.Count == 0)
+        {
+            // Everyone had a bolt: a new round starts. The last one struck sits it out, so it
+            // never takes two in a row, unless it is the only target.
+            var last = struck[struck.Count - 1];
+            struck.Clear();
+            if (wet.Count > 1) struck.Add(last);
+            fresh = wet.FindAll(c => !struck.Contains(c));
+        }
+        var target = fresh[Random.Range(0, fresh.Count)];
+        struck.Add(target);
+        return target;
+    }
 
     static void Register()
     {
@@ -83,7 +112,7 @@
                     wet.Add(c);
             if (wet.Count == 0) return;
 
-            var target = wet[Random.Range(0, wet.Count)];
+            var target = Pick(wet);
             var weapon = __instance.GetCurrentWeapon();
             // A weapon totalling 60 gives 30; with no weapon, 10 * 0.5 = 5 is raised to the floor
             // of 8.
